When a picked body section or implicit extrema is flat in the annotation plane, its box has length in only one direction. The dimension tool then offers a dimension for one cursor position and nothing for another, because the cursor picks the extent that has no length and the pick is dropped. Such a pick should give the extent that does have a length, wherever the cursor is, before any later candidate is considered. This should also hold for views that present geometry in a different space. Picks whose cursor-selected extent has a length must behave as they do today.

The bounded body builder turns a picked implicit extrema or body section into a linear dimension between two opposite extremes of its box. DeterminePointLocationInCross classifies the cursor against the box center and sets isHorizontal. That flag selects Left and Right when it is true, and Bottom and Top when it is false. Only the selected pair is ever measured, so the cursor alone decides whether the box width or the box height is used.

That works for a box with two real extents, but it is awkward for a flat one. The present condition requires the first geometry to be non-null, valid and not zero according to Accuracy.LengthIsZero. The comment above it even names a flat section seen edge-on as a case that gets rejected. The rejection is right for a zero-length dimension, but nothing then asks whether the other extent of the same box is usable. The user sees a pick that works or fails depending on where the cursor is.

Take a section whose box is 40 units wide and 0 high in the plane. If the cursor classifies as horizontal, the present lines measure Left to Right, get 40, and go on. If it classifies as vertical, they measure Bottom to Top, get 0 or no valid geometry, and the pair yields nothing. With the new lines the second cursor position first tries Bottom to Top, finds no length, and then measures Left to Right. The result is 40 with isHorizontal set to true.

For a box 40 wide and 25 high the outcome stays as it is now. A vertical classification gives 25 from Bottom to Top, which has a length, so the other extent is never built and isHorizontal stays false. The fallback is only a second choice and never competes with what the cursor asked for.

The presentation-space pass needs the same treatment, and there the gap is slightly different. When IsPresentationInDifferentSpace is true, the cursor is classified again against the transformed center, so the choice can differ from the first pass. The rebuilt geometry is then checked only for being non-null and valid, not for length. A flat box could therefore pass the first test on its good extent and still come out of the rebuild on its flat one, as a zero-length dimension if the builder calls that valid. Applying the fallback there makes the rebuild prefer the extent that has a length.

I considered deciding from the box itself, by comparing its width and height before building anything. The geometry is what actually gets measured and tested, though, and its Value already goes through Accuracy.LengthIsZero. Asking the same question of the same number keeps the fallback and the acceptance test from disagreeing at the tolerance. It also avoids relying on size members of OrientedBox that these lines do not use.

Both passes currently spell out the same selection of extremes for the two derived kinds, followed by the same long call to CreatePlanarMainLinearDimensionGeometry. Adding a fallback inline would turn two copies into four. I therefore put the building of one extent into a private method that takes the transform as an argument, and put the fallback in a second private method around it. The first pass passes Matrix.Identity, and the presentation pass passes the annotation frame transform, as each does today. The length test becomes a small shared predicate.

The flag and the extremes have to move together. isHorizontal is an out value of the builder, and it is also handed to the geometry builder, so a caller that received the new extremes with the old flag would probably lay the dimension out the wrong way. The fallback flips isHorizontal and replaces both extremes only when the other geometry has a length. If neither extent has one, the cursor's own geometry, extremes and flag come back untouched, and a pair that fails leaves the same values behind as before.

The pick results need some care too. After the first pass, DimensionSpaceDerivedCurve on both results is overwritten with the extremes, so the presentation pass cannot read the source curve from them. I pass spaceDerivedCurve separately, since that local still holds the original section or extrema. From the pick result the new method reads only View and DimensionSpaceDerivedCurveContext. The two results begin as the same pair value, so using one of them for both view arguments changes nothing.

One ordering effect is deliberate. A pair whose cursor extent is flat used to give way to the next pair in the pool, and now it can succeed on its other extent first. That is what the task asks for, and it fits the rule that the first pair yielding valid geometry wins. The alternative is to walk the whole pool for the cursor's extent and then again for the other one. That would let an unrelated later candidate beat the geometry the user is actually pointing at.

The wider effect is in IsValidForSinglePickGeometry, which returns this builder's answer after all other builders have failed. It will now return true for a flat section at cursor positions where it returned false. DimensionTool uses that answer in one of its states, so the single pick should become available there. Code that creates the dimension probably calls the same builder and follows isHorizontal, but that still has to be checked. I also update the comments that describe the choice of extent, because the cursor no longer has the only say.

Tests should pin a flat box with the cursor classified each way and expect the same non-zero value, with isHorizontal matching the extent returned. A box with two real extents should still follow the cursor in both directions. A point-like box with no length either way should still return false. The flat case should be repeated with a view whose presentation is in a different space, and for both derived kinds, because their extremes are created through different calls.

@@ -4,7 +4,8 @@
  * methods scan a pool of (dimension type, derived pick result) pairs. For each candidate they
  * compare the cursor with the box of the picked geometry to choose which derived geometry to
  * build, rebuild it in the presentation space when that space differs, and stop at the first valid
- * linear geometry. IsValidForSinglePickGeometry builds one pool and runs these builders in a fixed
+ * linear geometry. The bounded body builder tries the other box extent when the one the cursor picks
+ * has no length. IsValidForSinglePickGeometry builds one pool and runs these builders in a fixed
  * priority order. The virtual sharp helpers find matching presentations under a parent and upgrade
  * them, IsValidDimToolReference applies an ordered chain of accept and reject rules to a target,
  * and TryRenderPreviewSegment draws the manager's preview segments as dashed lines.
@@ -28,8 +29,9 @@
         /// Looks for a picked implicit extrema or body section and builds a linear dimension
         /// between two opposite extremes of its box in the plane. The extremes are Left and Right
         /// when the cursor classifies as horizontal, and Bottom and Top otherwise, so the dimension
-        /// spans either the box width or the box height. Returns true for the first pair that
-        /// yields valid geometry.
+        /// spans either the box width or the box height. When that extent has no length, the other
+        /// one is used if it has, and isHorizontal reports the extent actually used. Returns true
+        /// for the first pair that yields valid geometry.
         /// </summary>
         public static bool TryGetBoundedNominalBodyDimensionDerivedGeometry(
           ICollection<Pair<DimType, DerivedGeometryPickResult>> pool,
@@ -80,29 +82,19 @@
                         {
                             Point3D center = box.Center;
                             // isHorizontal is set from where the cursor lies relative to the box
-                            // center in the plane, and it picks the extreme directions below.
+                            // center in the plane, and it picks the extent that is tried first.
                             DeterminePointLocationInCross(center, plane, cursorPosition, out isHorizontal);
                             IDerivedBoundedGeometry createPanel0_Selection;
                             IDerivedBoundedGeometry createPanel1_Selection;
-                            if (spaceDerivedCurve is ImplicitExtremaOfBoundedGeometric)
-                            {
-                                createPanel0_Selection = ExtremePointOnBoundedGeometric.TryCreate(firstMember, isHorizontal ? MeasurementDirection.Left : MeasurementDirection.Bottom);
-                                createPanel1_Selection = ExtremePointOnBoundedGeometric.TryCreate(firstMember, isHorizontal ? MeasurementDirection.Right : MeasurementDirection.Top);
-                            }
-                            else
-                            {
-                                createPanel0_Selection = (IDerivedBoundedGeometry)BodySectionDerivedGeometry.CreateFrom((BodySectionDerivedGeometry)spaceDerivedCurve, new MeasurementDirection?(isHorizontal ? MeasurementDirection.Left : MeasurementDirection.Bottom));
-                                createPanel1_Selection = (IDerivedBoundedGeometry)BodySectionDerivedGeometry.CreateFrom((BodySectionDerivedGeometry)spaceDerivedCurve, new MeasurementDirection?(isHorizontal ? MeasurementDirection.Right : MeasurementDirection.Top));
-                            }
                             // This first attempt uses identity transforms, so it measures in
                             // dimension space; its result is only used directly when the
                             // presentation is in the same space.
-                            ILinearDimensionGeometry planarMainLinearDimensionGeometry = DimensionCreationHelper.CreatePlanarMainLinearDimensionGeometry(createPanel0_Selection, createPanel1_Selection, Matrix.Identity, Matrix.Identity, firstPickResult.View, geometryPickResult.View, false, false, plane, new bool?(isHorizontal), new Direction?(), firstPickResult.DimensionSpaceDerivedCurveContext, BuildVersion.MajorReleaseVersions.Release231Dev, true, false, false, out ITrimmedCurve[] _);
+                            ILinearDimensionGeometry planarMainLinearDimensionGeometry = CreateMeasurableBoxExtentGeometry(spaceDerivedCurve, firstMember, firstPickResult, Matrix.Identity, plane, ref isHorizontal, out createPanel0_Selection, out createPanel1_Selection);
                             firstPickResult.DimensionSpaceDerivedCurve = createPanel0_Selection;
                             geometryPickResult.DimensionSpaceDerivedCurve = createPanel1_Selection;
-                            // Zero-length results are rejected, for example when the two opposite
-                            // extremes coincide for a flat section seen edge-on.
-                            if (planarMainLinearDimensionGeometry != null && planarMainLinearDimensionGeometry.IsValid && !Accuracy.LengthIsZero(planarMainLinearDimensionGeometry.Value))
+                            // A flat section seen edge-on still has one extent with a length; the
+                            // pair is rejected only when neither extent has one.
+                            if (HasMeasurableLength(planarMainLinearDimensionGeometry))
                             {
                                 // When the view presents the geometry in a different space, the
                                 // box, the cursor test and the extremes are all redone under the
@@ -124,19 +116,10 @@
                                     // transformed before it is classified again; the horizontal or
                                     // vertical choice can therefore differ from the first pass.
                                     DeterminePointLocationInCross(identity * center, plane, cursorPosition, out isHorizontal);
-                                    if (spaceDerivedCurve is ImplicitExtremaOfBoundedGeometric)
-                                    {
-                                        createPanel0_Selection = (IDerivedBoundedGeometry)ExtremePointOnBoundedGeometric.TryCreate(firstMember, isHorizontal ? MeasurementDirection.Left : MeasurementDirection.Bottom);
-                                        createPanel1_Selection = (IDerivedBoundedGeometry)ExtremePointOnBoundedGeometric.TryCreate(firstMember, isHorizontal ? MeasurementDirection.Right : MeasurementDirection.Top);
-                                    }
-                                    else
-                                    {
-                                        createPanel0_Selection = (IDerivedBoundedGeometry)BodySectionDerivedGeometry.CreateFrom((BodySectionDerivedGeometry)spaceDerivedCurve, new MeasurementDirection?(isHorizontal ? MeasurementDirection.Left : MeasurementDirection.Bottom));
-                                        createPanel1_Selection = (IDerivedBoundedGeometry)BodySectionDerivedGeometry.CreateFrom((BodySectionDerivedGeometry)spaceDerivedCurve, new MeasurementDirection?(isHorizontal ? MeasurementDirection.Right : MeasurementDirection.Top));
-                                    }
-                                    // The same transform is passed for both ends, so both extremes
-                                    // are placed in the presentation space of the one view.
-                                    geometry = DimensionCreationHelper.CreatePlanarMainLinearDimensionGeometry(createPanel0_Selection, createPanel1_Selection, identity, identity, firstPickResult.View, geometryPickResult.View, false, false, plane, new bool?(isHorizontal), new Direction?(), firstPickResult.DimensionSpaceDerivedCurveContext, BuildVersion.MajorReleaseVersions.Release231Dev, true, false, false, out ITrimmedCurve[] _);
+                                    // The same transform is used for both ends, so both extremes
+                                    // are placed in the presentation space of the one view. The
+                                    // other extent is tried here too if the new choice is flat.
+                                    geometry = CreateMeasurableBoxExtentGeometry(spaceDerivedCurve, firstMember, firstPickResult, identity, plane, ref isHorizontal, out createPanel0_Selection, out createPanel1_Selection);
                                     firstPickResult.DimensionSpaceDerivedCurve = createPanel0_Selection;
                                     geometryPickResult.DimensionSpaceDerivedCurve = createPanel1_Selection;
                                 }
@@ -156,6 +139,65 @@
             // Reached when no pair passes every check; the outputs keep their defaults, apart from
             // any isHorizontal or geometry value set on the way.
             return false;
+        }
+
+        /// <summary>
+        /// Builds the box extent that isHorizontal selects, or the other extent when only that one
+        /// has a length. isHorizontal is flipped only when the other extent is returned.
+        /// </summary>
+        private static ILinearDimensionGeometry CreateMeasurableBoxExtentGeometry(
+          IDerivedBoundedGeometry spaceDerivedCurve,
+          IBoundedGeometric firstMember,
+          DerivedGeometryPickResult pickResult,
+          Matrix transform,
+          IPlane plane,
+          ref bool isHorizontal,
+          out IDerivedBoundedGeometry extreme0,
+          out IDerivedBoundedGeometry extreme1)
+        {
+            ILinearDimensionGeometry geometry = CreateBoxExtentGeometry(spaceDerivedCurve, firstMember, pickResult, transform, plane, isHorizontal, out extreme0, out extreme1);
+            if (HasMeasurableLength(geometry))
+                return geometry;
+            ILinearDimensionGeometry otherGeometry = CreateBoxExtentGeometry(spaceDerivedCurve, firstMember, pickResult, transform, plane, !isHorizontal, out IDerivedBoundedGeometry other0, out IDerivedBoundedGeometry other1);
+            if (!HasMeasurableLength(otherGeometry))
+                return geometry;
+            isHorizontal = !isHorizontal;
+            extreme0 = other0;
+            extreme1 = other1;
+            return otherGeometry;
+        }
+
+        /// <summary>
+        /// Builds the dimension from Left to Right, or from Bottom to Top, of the picked geometry.
+        /// </summary>
+        private static ILinearDimensionGeometry CreateBoxExtentGeometry(
+          IDerivedBoundedGeometry spaceDerivedCurve,
+          IBoundedGeometric firstMember,
+          DerivedGeometryPickResult pickResult,
+          Matrix transform,
+          IPlane plane,
+          bool isHorizontal,
+          out IDerivedBoundedGeometry extreme0,
+          out IDerivedBoundedGeometry extreme1)
+        {
+            MeasurementDirection direction0 = isHorizontal ? MeasurementDirection.Left : MeasurementDirection.Bottom;
+            MeasurementDirection direction1 = isHorizontal ? MeasurementDirection.Right : MeasurementDirection.Top;
+            if (spaceDerivedCurve is ImplicitExtremaOfBoundedGeometric)
+            {
+                extreme0 = (IDerivedBoundedGeometry)ExtremePointOnBoundedGeometric.TryCreate(firstMember, direction0);
+                extreme1 = (IDerivedBoundedGeometry)ExtremePointOnBoundedGeometric.TryCreate(firstMember, direction1);
+            }
+            else
+            {
+                extreme0 = (IDerivedBoundedGeometry)BodySectionDerivedGeometry.CreateFrom((BodySectionDerivedGeometry)spaceDerivedCurve, new MeasurementDirection?(direction0));
+                extreme1 = (IDerivedBoundedGeometry)BodySectionDerivedGeometry.CreateFrom((BodySectionDerivedGeometry)spaceDerivedCurve, new MeasurementDirection?(direction1));
+            }
+            return DimensionCreationHelper.CreatePlanarMainLinearDimensionGeometry(extreme0, extreme1, transform, transform, pickResult.View, pickResult.View, false, false, plane, new bool?(isHorizontal), new Direction?(), pickResult.DimensionSpaceDerivedCurveContext, BuildVersion.MajorReleaseVersions.Release231Dev, true, false, false, out ITrimmedCurve[] _);
+        }
+
+        private static bool HasMeasurableLength(ILinearDimensionGeometry geometry)
+        {
+            return geometry != null && geometry.IsValid && !Accuracy.LengthIsZero(geometry.Value);
         }
 
         /// <summary>
@@ -359,7 +401,8 @@
             if (DimensionCreationHelper.TryGetDiameterDimensionDerivedGeometry(pool, manager.TryGetAnnotationPlane(), true, true, manager.Tool is SSDimensionTool, out diaRadGeometry, out pickResult1))
                 return true;
             DerivedGeometryPickResult pickResult0;
-            // The bounded body check comes last, and its result is the method's answer.
+            // The bounded body check comes last, and its result is the method's answer. It accepts
+            // a flat section at any cursor position, as long as one box extent has a length.
             return DimensionUIHelper.TryGetBoundedNominalBodyDimensionDerivedGeometry(pool, manager.TryGetAnnotationPlane(), cursorPosition, new AlignmentDirection?(), out bool _, out geometry, out pickResult1, out pickResult0);
         }
 
